Moving a favourites category to another parent has no proper support in the category class. The only helper, MoveOut, detaches a category but leaves its parent link pointing at the old parent, and nothing stops a category from being dropped into its own subtree. A cycle like that makes the subtree searches recurse without end, and a stale parent link breaks any later walk up the tree.

The category should be able to move itself, with its items and children, under a new parent. The parent link and both parents' child lists must stay consistent. A move into the category itself or into its own subtree must be refused, and callers such as the drag-and-drop handler should be able to ask beforehand whether a drop is allowed.

Today a category learns its parent in one of two ways. The constructor that takes a parent sets _ParentCategory and adds the category to parentCategory.Categorys. The plain ParentCategory setter changes only the field. MoveOut removes the category from _ParentCategory.Categorys, and its comment says it keeps _ParentCategory unchanged. The drag-and-drop code in the main form calls MoveOut and then adds the category to the target's Categorys. After such a move, ParentCategory still names the old parent while a different category holds it as a child.

The stale link matters in several places. The main form walks upward with a loop that follows ParentCategory until it reaches null, so after a move that walk passes through the old parent. Delete ends by calling _ParentCategory.Categorys.Remove(this). For a moved category that call targets the old parent, which no longer holds it. The new parent keeps it in its Categorys even though the category believes it was deleted.

The second problem is more serious. Nothing checks whether the drop target sits inside the dragged category's subtree. Take a root R with child A, where A has a child B, and suppose A is dropped onto B. MoveOut takes A out of R.Categorys, and adding A to B.Categorys produces A → B → A. IsExistItem searches downward through Categorys with no guard against revisiting, so IsExistItem on A or B then recurses until the stack runs out. The drop handlers call IsExistItem, so the next drop of an item into that part of the tree crashes.

The class needs a single operation that performs a move correctly. I am adding MoveTo(newParent). It throws ArgumentNullException for a null target. It throws ArgumentException when the target is the category itself or lies anywhere in its subtree. Otherwise it removes the category from the parent that actually holds it, adds it to newParent.Categorys and sets _ParentCategory to newParent. Moving to the parent the category already sits under changes nothing except to make sure the link agrees. Next to it, CanMoveTo(newParent) answers the same question without throwing. It returns false for null, for the category itself, for a descendant and for a parent that already holds it, so a drag-over handler can show a refusal cursor instead of catching exceptions.

The subtree test needs its own method, ContainsCategory(category), which I make public because it is a natural query on a tree node. I could walk upward from the target through ParentCategory and look for this. That is the direction the main form's loop uses, but it trusts exactly the links that MoveOut leaves stale, so it would give wrong answers for anything moved the old way. I mirror IsExistItem instead. ContainsCategory searches downward through Categorys depth-first, with a public entry point and a private recursive overload that takes the category being scanned. It compares by reference, which is plain reference equality because the class overloads no operators. A category does not contain itself, and MoveTo and CanMoveTo test the self case separately. A null argument gives false rather than an exception, because "is null in my subtree" has an obvious answer.

MoveTo must not call Remove on a parent that no longer holds the category. That is exactly the state MoveOut leaves behind, and I do not want to depend on how the collection's Remove handles a missing element. A small private IsChildOf(parent) enumerates parent.Categorys and looks for this by reference. It uses only enumeration, which the file already relies on. MoveTo removes from _ParentCategory only when _ParentCategory is non-null and IsChildOf confirms it holds the category. A root has a null parent, so MoveTo on a root skips the removal and simply attaches it to the new parent, which is allowed as long as the target is not inside the root's own subtree.

I considered changing MoveOut to clear _ParentCategory, or to take a target. The main form's drag handler calls MoveOut and then adds to Categorys itself, and it expects today's behaviour of MoveOut. Changing MoveOut would alter what an existing caller gets. MoveOut therefore stays exactly as it is, and its comment now points to MoveTo as the way to reparent. I also considered routing the parent-taking constructor through MoveTo. With a null parent that would turn today's NullReferenceException into an ArgumentNullException, a visible change nobody asked for, so the constructor stays as it is.

The ParentCategory setter keeps working as a raw field setter. The deserialization path and callers may rely on assigning the link directly. I add a comment saying it touches neither parent's Categorys and that MoveTo is the way to move a category. The header comment gains a sentence about MoveTo and ContainsCategory, since it already describes Delete and IsExistItem.

One edge case remains and I accept it. If a category was moved the old way, by MoveOut followed by a direct Categorys.Add elsewhere, its _ParentCategory names a category that does not hold it. The holder cannot be found without a search from the root. MoveTo then finds IsChildOf(_ParentCategory) false, skips the removal and adds the category to the new parent, and the previous holder still lists it. MoveTo cannot repair state it cannot locate, so the drag handler should switch to MoveTo. That belongs in the main form and is not part of this change. Categories created and moved only through the constructor and MoveTo always keep the link and the child lists consistent.

Now the example values. With R holding A and A holding B, dropping A onto B today leaves R.Categorys without A, B.Categorys containing A and A.ParentCategory still R. Any IsExistItem across that cycle never returns. With the new code, A.CanMoveTo(B) is false because ContainsCategory finds B among A's children. A.MoveTo(B) throws ArgumentException before touching anything, so R still holds A and A still holds B.

For the ordinary case, take siblings A and C under R and move A onto C. Today A.ParentCategory stays R, and a later A.Delete tries to remove A from R while C keeps it. With MoveTo, R.Categorys loses A, C.Categorys gains A and A.ParentCategory is C. The upward walk from A now goes A, C, R, and Delete removes A from C. A.MoveTo(C) a second time finds A already among C's children and returns without adding a duplicate.

Serialization is unaffected. GetObjectData and the deserialization constructor still write and read Version, Name, ParentCategory, Categorys and Items exactly as before, so saved favourites load unchanged.

Tests should cover the following. A move between siblings updates both Categorys lists and ParentCategory. Moving to the current parent keeps Count the same. MoveTo onto itself, a direct child or a grandchild throws ArgumentException and leaves the tree untouched. MoveTo(null) throws ArgumentNullException. CanMoveTo agrees with MoveTo in each of these cases. ContainsCategory is false for itself and for null and true at depth two. A category detached with MoveOut can afterwards be moved with MoveTo without an attempt to remove it from the old parent.

@@ -1,9 +1,11 @@
 /*
  * A category in a tree of favourites that holds saved items, child categories and a link to its
  * parent. Constructing with a parent adds the new category to that parent's Categorys. Delete
- * empties the category, deletes its children recursively and then detaches it. IsExistItem
- * searches the whole subtree by link. Serialization writes the name, the parent, the children and
- * the items, but never the tree node.
+ * empties the category, deletes its children recursively and then detaches it. MoveTo reparents
+ * a category, keeping the parent link and the parents' Categorys in step, and refuses a target
+ * inside its own subtree. IsExistItem searches the whole subtree by link and ContainsCategory
+ * searches it by reference. Serialization writes the name, the parent, the children and the
+ * items, but never the tree node.
  */
 using System;
 using System.Runtime.Serialization;
@@ -70,6 +72,8 @@
 		}
 		public FavoriteCategory ParentCategory
 		{
+			// Only changes the link; the old and new parents' Categorys are left as they are.
+			// Use MoveTo to move a category within the tree.
 			set{this._ParentCategory = value;}
 			get{return this._ParentCategory;}
 		}
@@ -105,12 +109,64 @@
 		public void MoveOut()
 		{
 			// Detaches from the parent but keeps _ParentCategory, the items and the children
-			// unchanged.
+			// unchanged. MoveTo is the way to place the category under another parent.
 			this._ParentCategory.Categorys.Remove(this);
 		}
+		/// <summary>
+		/// Whether MoveTo(newParent) would move this category: false for null, for this category
+		/// itself, for any category in its subtree and for a parent that already holds it.
+		/// </summary>
+		public bool CanMoveTo(FavoriteCategory newParent)
+		{
+			if(newParent == null || newParent == this)
+				return false;
+			if(this.ContainsCategory(newParent))
+				return false;
+			if(this.IsChildOf(newParent))
+				return false;
+			return true;
+		}
+		/// <summary>
+		/// Moves this category, with its items and children, under newParent. The category is
+		/// removed from the Categorys of the parent that holds it, added to newParent.Categorys and
+		/// ParentCategory is set to newParent. Moving to a parent that already holds it only makes
+		/// sure ParentCategory names that parent.
+		/// </summary>
+		public void MoveTo(FavoriteCategory newParent)
+		{
+			if(newParent == null)
+				throw new ArgumentNullException("newParent");
+			if(newParent == this || this.ContainsCategory(newParent))
+				throw new ArgumentException("A category cannot be moved into itself or into one of its own children.","newParent");
+
+			if(this.IsChildOf(newParent))
+			{
+				this._ParentCategory = newParent;
+				return;
+			}
+
+			// After MoveOut the old parent no longer holds this category, so only remove it
+			// when it is really there.
+			if(this._ParentCategory != null && this.IsChildOf(this._ParentCategory))
+				this._ParentCategory.Categorys.Remove(this);
+
+			newParent.Categorys.Add(this);
+			this._ParentCategory = newParent;
+		}
 		public bool IsExistItem(string link)
 		{
 			return this.IsExistItem(link,this);
+		}
+		/// <summary>
+		/// Whether category is one of this category's children or a child of them, at any depth.
+		/// A category does not contain itself. Searches downward through Categorys, so the answer
+		/// does not depend on ParentCategory links.
+		/// </summary>
+		public bool ContainsCategory(FavoriteCategory category)
+		{
+			if(category == null)
+				return false;
+			return this.ContainsCategory(category,this);
 		}
 		/// <summary>
 		/// Depth-first search that checks a category's own items before its children and compares
@@ -128,5 +184,27 @@
 
 			return false;
 		}
+		/// <summary>
+		/// Depth-first search through Categorys that compares categories by reference.
+		/// </summary>
+		private bool ContainsCategory(FavoriteCategory target,FavoriteCategory favoriteCategory)
+		{
+			foreach(FavoriteCategory category in favoriteCategory.Categorys)
+				if(category == target || this.ContainsCategory(target,category))
+					return true;
+
+			return false;
+		}
+		/// <summary>
+		/// Whether parent.Categorys actually holds this category.
+		/// </summary>
+		private bool IsChildOf(FavoriteCategory parent)
+		{
+			foreach(FavoriteCategory category in parent.Categorys)
+				if(category == this)
+					return true;
+
+			return false;
+		}
 	}
 }
